Business log entries can only be stored one vehicle at a time. When an operator suspends or extends a whole group of vehicles, each entry gets its own time and is saved on its own. The log then does not show that the entries belong to one operation, and a failure halfway leaves only some vehicles logged. We want to log one operation for many vehicles in a single call: one shared time, all entries saved together, and optionally a separate amount per vehicle. An empty selection should store nothing. The existing single-vehicle calls must keep working as they do.

The class can build one log entry for one vehicle and store it. The private save method takes a single Report_LossOptLogInfo, opens a Db_Service, inserts that entry and calls SubmitChanges. The builder, GetLossOptLogReport, sets ChangeTime from DateTime.Now each time it runs. Both are right for a form that handles one vehicle, and neither offers anything for an operation that covers several.

A caller with several vehicles therefore has to loop over the single-vehicle call. Suppose three vehicles are suspended with kind "02". The loop opens three Db_Service instances, calls SubmitChanges three times and reads the clock three times. If the third save throws, the first two entries are already stored and the third is missing. Even when all three succeed, their ChangeTime values can differ, so a report reader cannot group them reliably as one action. The program already has a batch form for vehicles that builds account change rows, so working on groups is a real case here.

The cause lies in two places: the time is chosen inside the builder, and the unit of saving is one entry. A batch method that simply looped over the public single call would be shorter, but it would keep both faults. I therefore move the clock reading out of the code that fills the entry and let save accept any number of entries. A private buildLossOptLog receives changeTime as a parameter, and GetLossOptLogReport keeps its signature and passes DateTime.Now. I prefer this to a public time parameter on GetLossOptLogReport, because only the batch needs to choose the time and the forms that use the builder today should not have to think about it.

The new saveLossOptReports reads the clock once, builds every entry into a list and only then calls save. The order matters. If a name lookup fails for the second of three vehicles, the exception leaves the method before a Db_Service is opened for saving, so no entry of that batch is stored. With the entries built, save inserts all of them and calls SubmitChanges once. Db_Service probably derives from the LINQ to SQL DataContext, judging by InsertOnSubmit and SubmitChanges, and that class runs one SubmitChanges in a transaction of its own when none is active. This base class should be confirmed, because the all-or-nothing result for a failure during the insert itself depends on it.

An extension also records a fee, and the single-vehicle call already accepts one: a form passes accLossMoney with kind "04". Fees can differ between vehicles, so a single decimal for the whole batch would be too narrow. I take a Func from Tcc_VehicleInfo to decimal as a third argument, which keeps the argument order of the single call. If two vehicles owe 300 and 120, the function returns those values and each entry gets its own CardMoney. A uniform fee is just a function that ignores its argument. The overload without the function passes null, and the entry then keeps the amount the builder gave it.

Under the new code the three suspended vehicles produce three entries with the same ChangeTime, one Db_Service for saving and one SubmitChanges. An empty selection produces an empty array, and save returns before opening anything. I put that check in save because a submit without entries has no purpose. It cannot affect the single-vehicle path, which always passes exactly one entry.

Declaring the parameter of save as a params array means the existing calls with one entry compile as they stand. For one vehicle the sequence is unchanged: one Db_Service, one insert, one SubmitChanges. One small shift does exist. The clock for a single entry is now read before GetUserTypeName and ReadDeptName run, not after them, so ChangeTime can be earlier by the duration of those lookups. That is arguably closer to the moment of the operation, and I accept it.

I leave a few things alone on purpose. The batch stores one entry per element, so a vehicle that appears twice in the sequence is logged twice; whether that is a mistake is for the caller to decide. The account change builder also stays as it is, because this need concerns the business log only. The comment at the top of the file says which method stores entries, so it has to mention the batch call as well.

Tests should store a batch of three vehicles and check for three entries of the requested kind with an identical ChangeTime. Another should pass a fee function that returns 300 and 120 and check that each amount lands on the right vehicle. An empty sequence should leave the table unchanged. A sequence that throws after its second vehicle should also store nothing, which pins down that building finishes before saving starts. The existing single-vehicle tests for kinds "02" and "04" should keep passing unmodified.

@@ -3,9 +3,11 @@
  * top-up: Report_AccChangeInfo) and a business log entry (issue, suspend, extend, ...:
  * Report_LossOptLogInfo, its kind code in UseState as the MoneyChangeType/VehicleOptState
  * constants number them). Both carry the vehicle, its owner and department, the card class,
- * the current operator and the time; saveLossOptReport also stores the log entry.
+ * the current operator and the time; saveLossOptReport also stores the log entry, and
+ * saveLossOptReports stores those of one operation on many vehicles together, under one time.
  */
 using System;
+using System.Collections.Generic;
 using Db_Models;
 using Db_Services;
 
@@ -39,6 +41,12 @@
         /// <summary>A business log entry of kind optKind for the vehicle.</summary>
         public static Report_LossOptLogInfo GetLossOptLogReport(Tcc_VehicleInfo vehicle, string optKind)
         {
+            return buildLossOptLog(vehicle, optKind, DateTime.Now);
+        }
+
+        /// <summary>The entry with changeTime as its time, so that the entries of one batch can share it.</summary>
+        private static Report_LossOptLogInfo buildLossOptLog(Tcc_VehicleInfo vehicle, string optKind, DateTime changeTime)
+        {
             Report_LossOptLogInfo info = new Report_LossOptLogInfo();
             info.RecordID = Guid.NewGuid();
             info.VehicleNo = vehicle.VehicleNo;
@@ -46,7 +54,7 @@
             info.UserTypeName = Pub_ConstItemService.GetUserTypeName(vehicle.CardTypeCode);
             info.UserName = vehicle.UserName;
             info.DeptName = Pub_DeptInfoService.ReadDeptName(vehicle.DeptCode);
-            info.ChangeTime = DateTime.Now;
+            info.ChangeTime = changeTime;
             info.UseState = optKind;
             info.BeginDate = vehicle.BeginDate;
             info.EndDate = vehicle.EndDate;
@@ -73,11 +81,48 @@
             save(info);
         }
 
-        private static void save(Report_LossOptLogInfo info)
+        /// <summary>
+        /// Stores one business log entry of kind optKind for each of the vehicles, all under one
+        /// time and in one submit. Without vehicles nothing is stored.
+        /// </summary>
+        public static void saveLossOptReports(IEnumerable<Tcc_VehicleInfo> vehicles, string optKind)
         {
+            saveLossOptReports(vehicles, optKind, null);
+        }
+
+        /// <summary>
+        /// As above, with the money moneyOf gives for a vehicle as the amount of its entry
+        /// (null: the amount stays as GetLossOptLogReport sets it).
+        /// </summary>
+        public static void saveLossOptReports(IEnumerable<Tcc_VehicleInfo> vehicles, string optKind, Func<Tcc_VehicleInfo, decimal> moneyOf)
+        {
+            DateTime changeTime = DateTime.Now;
+            List<Report_LossOptLogInfo> infos = new List<Report_LossOptLogInfo>();
+            // Build every entry first: if one fails, none is stored.
+            foreach (Tcc_VehicleInfo vehicle in vehicles)
+            {
+                Report_LossOptLogInfo info = buildLossOptLog(vehicle, optKind, changeTime);
+                if (moneyOf != null)
+                {
+                    info.CardMoney = moneyOf(vehicle);
+                }
+                infos.Add(info);
+            }
+            save(infos.ToArray());
+        }
+
+        private static void save(params Report_LossOptLogInfo[] infos)
+        {
+            if (infos.Length == 0)
+            {
+                return;
+            }
             using (Db_Service db = new Db_Service())
             {
-                db.Report_LossOptLogInfoTable.InsertOnSubmit(info);
+                foreach (Report_LossOptLogInfo info in infos)
+                {
+                    db.Report_LossOptLogInfoTable.InsertOnSubmit(info);
+                }
                 db.SubmitChanges();
             }
         }
